The format and mode settings use the same three names and codes (XML, JSON and TRADACOMS), yet the parser wrapper spells that mapping out separately for each setting and each direction. Supporting another value, or correcting one, means repeating the same change in several methods, and a missed one would leave format and mode disagreeing. Keep the mapping once per direction and have both settings rely on it. Callers must notice nothing: the same names, codes, case-insensitive matching, exception types and message texts as today.

The format and mode settings speak the same small vocabulary. Code 0 is XML, 1 is JSON and 4 is TRADACOMS, and that holds for both settings and in both directions. The present code writes the vocabulary out four times: GetFormatName and GetModeName each switch from code to name, and the two string setters each switch from name to code.

The comments already admit this. The one in GetModeName says it uses the same code table as GetFormatName, and the one in the mode setter says it has the same name-to-code table as SetFormat(string). So the sharing is a known fact that exists only in prose. Nothing in the code holds the copies together, and someone who adds a value to one switch gets no hint from the compiler that the others need it too.

The failure this invites is a quiet one. If a new name went into the format setter and not into GetFormatName, setting it would succeed and reading it back would throw. If it went into both format methods and neither mode method, the two settings would stop accepting the same words. The copies agree today, so there is no wrong result to correct. What I want is to make that kind of drift hard to introduce.

I settle on two private static helpers, FormatCodeToName and FormatNameToCode, one for each direction. Each holds a single switch and throws the EdiException for an unknown value itself. The four public methods keep only what really differs between them, which is the getter they read from or the setter they write to, plus the conversion to ClientException and, in the two setters, the null rejection.

A dictionary is the obvious alternative, and one table could then serve both directions. I decide against it because a reverse lookup needs either a second dictionary or a scan, and the invalid-value messages would still need their own branch. A switch is also what these methods already use, so the moved code reads the same as before and is easy to compare with what it replaces. Two switches of three cases, one directly under the format getter's neighbours and one beside the format setter, are a small enough remainder.

An enum type would be another route, but the integer values and the upper-case strings are what callers pass and receive, and BCL enum parsing brings its own rules, such as accepting numeric text. That would change which inputs are valid, and this work is meant to leave that alone.

Where the calls sit matters more than it first appears. Both the translation and the call to GetFormat, GetMode, SetFormat or SetMode have to stay inside the existing try. The helpers throw a plain EdiException, and only the catch in the public method turns it into a ClientException. If I moved the translation in front of the try, an unknown name would leave as the wrong type. If I moved the setter call out of the try, I might also alter how a failure from the integer overload gets wrapped, and I do not want to depend on how the two exception types relate.

Take a stored format of 2. Today GetFormatName reads 2, matches none of the cases 0, 1 and 4, and reaches default, which throws with the text "The Enum value '2' is invalid." The catch then rethrows it as a ClientException. Afterwards GetFormat still returns 2, FormatCodeToName(2) reaches its own default with the same text, and the same catch wraps it. A stored 4 gives "TRADACOMS" in both versions, and GetModeName follows the identical path starting from GetMode.

In the other direction, take "Tradacoms" passed to the format setter. Today ToUpper makes it "TRADACOMS" and the matching case calls SetFormat(4). With the helper, FormatNameToCode returns 4 and the setter makes that same SetFormat(4) call. For "csv", the upper-case form "CSV" matches nothing, and the message quotes the value as the caller wrote it, so it reads "The Enum string value 'csv' is invalid." The helper therefore has to build its message from the original argument and not from the upper-cased one.

The null rejection stays in the two setters, ahead of the translation, with its text "The Enum string value can't be null." unchanged. I could pull it into FormatNameToCode as well, but it belongs to the setter's own argument handling and is not part of the table. Leaving it there means the helper relies on being given a non-null string, since it calls ToUpper straight away, so its comment says that callers reject null first.

I also keep the parameterless ToUpper. It follows the current culture, and switching to the invariant form could change which strings match on some machines. That is a separate question from where the table lives, and mixing it in would break the promise that callers see no difference.

Order of effects is safe too. In the present setters an unknown name throws before any integer setter runs, because the throw and the calls sit in different cases. In the new form the argument is evaluated before SetFormat or SetMode is entered, so a bad name still leaves the setting untouched. The name getters lose their local variables and return directly from the try. Every path either returns or throws, so the compiler is satisfied without a trailing return.

The comments have to move with the logic. The explanation of the code table and the case-insensitive matching example now belong beside the helpers, where the switches are. The two remarks that one method uses the same table as another can go, because the shared call now says it. I name the helpers after the format, as the table is described in those terms today, and mention the mode in their summaries so nobody assumes they serve one setting only. They are private, so the class offers its callers nothing new.

A test should pin the behaviour for both settings side by side. For each of XML, JSON and TRADACOMS, in mixed case, setting by name and reading back should give codes 0, 1 and 4 and the upper-case name, assuming the native parser simply stores what it is given, which still has to be checked. Beyond that, an unknown name, a null name and an unnamed code such as 2 should each surface as a ClientException built from an EdiException with the texts above. Running the same cases against format and mode is the useful part, since their agreement is exactly what this work protects.

@@ -97,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Translates a code to its name, for both the format and the mode.
+		/// </summary>
+		private static string FormatCodeToName(int code)
+		{
+			// Code table: 0 is XML, 1 is JSON and 4 is TRADACOMS. For example, 2 reaches default
+			// and throws "The Enum value '2' is invalid.", which the callers wrap.
+			switch (code)
+			{
+				case 0:
+					return "XML";
+				case 1:
+					return "JSON";
+				case 4:
+					return "TRADACOMS";
+				default:
+					throw new EdiException("The Enum value '" + code + "' is invalid.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the format as an Integer.
 		/// </summary>
 		public virtual int GetFormat()
@@ -110,29 +130,9 @@
 		/// </summary>
 		public virtual string GetFormatName()
 		{
-			int format;
-			string name;
-			try{
-				format = GetFormat();
-				// Code table: 0 is XML, 1 is JSON and 4 is TRADACOMS. For example, a stored 2
-				// reaches default, throws "The Enum value '2' is invalid." and is rethrown below
-				// as a ClientException.
-				switch (format)
-				{
-					case 0:
-						name = "XML";
-						break;
-					case 1:
-						name = "JSON";
-						break;
-					case 4:
-						name = "TRADACOMS";
-						break;
-					default:
-						throw new EdiException("The Enum value '" + format + "' is invalid.");
-				}
-			}catch(EdiException e){throw new ClientException(e);}
-			return name;
+			try{
+				return FormatCodeToName(GetFormat());
+			}catch(EdiException e){throw new ClientException(e);}
 		}
 
 		/// <summary>
@@ -143,6 +143,26 @@
 			try{
 				m_connection.P(value);
 			}catch(EdiException e){throw new ClientException(e);}
+		}
+
+		/// <summary>
+		/// Translates a name to its code, for both the format and the mode.
+		/// </summary>
+		private static int FormatNameToCode(string value)
+		{
+			// Callers reject null first. Matching ignores case because of ToUpper. For example,
+			// "Tradacoms" gives 4, while "CSV" reaches default and throws.
+			switch (value.ToUpper())
+			{
+				case "XML":
+					return 0;
+				case "JSON":
+					return 1;
+				case "TRADACOMS":
+					return 4;
+				default:
+					throw new EdiException("The Enum string value '" + value + "' is invalid.");
+			}
 		}
 
 		/// <summary>
@@ -157,22 +177,7 @@
 				{
 					throw new EdiException("The Enum string value can't be null.");
 				}
-				// Matching ignores case because of ToUpper. For example, "Tradacoms" becomes
-				// "TRADACOMS" and calls SetFormat(4), while "CSV" reaches default and throws.
-				switch (value.ToUpper())
-				{
-					case "XML":
-						SetFormat(0);
-						break;
-					case "JSON":
-						SetFormat(1);
-						break;
-					case "TRADACOMS":
-						SetFormat(4);
-						break;
-					default:
-						throw new EdiException("The Enum string value '" + value + "' is invalid.");
-				}
+				SetFormat(FormatNameToCode(value));
 			} catch(EdiException e){throw new ClientException(e);}
 		}
 
@@ -216,28 +221,9 @@
 		/// </summary>
 		public virtual string GetModeName()
 		{
-			int mode;
-			string name;
-			try{
-				mode = GetMode();
-				// Uses the same code table as GetFormatName, but reads the value through the mode
-				// getter.
-				switch (mode)
-				{
-					case 0:
-						name = "XML";
-						break;
-					case 1:
-						name = "JSON";
-						break;
-					case 4:
-						name = "TRADACOMS";
-						break;
-					default:
-						throw new EdiException("The Enum value '" + mode + "' is invalid.");
-				}
-			}catch(EdiException e){throw new ClientException(e);}
-			return name;
+			try{
+				return FormatCodeToName(GetMode());
+			}catch(EdiException e){throw new ClientException(e);}
 		}
 
 		/// <summary>
@@ -260,21 +246,7 @@
 				{
 					throw new EdiException("The Enum string value can't be null.");
 				}
-				// Same name-to-code table as SetFormat(string), written through SetMode(int).
-				switch (value.ToUpper())
-				{
-					case "XML":
-						SetMode(0);
-						break;
-					case "JSON":
-						SetMode(1);
-						break;
-					case "TRADACOMS":
-						SetMode(4);
-						break;
-					default:
-						throw new EdiException("The Enum string value '" + value + "' is invalid.");
-				}
+				SetMode(FormatNameToCode(value));
 			} catch(EdiException e){throw new ClientException(e);}
 		}
 
